The full-screen player can only be scrubbed with the mouse. On the keyboard, someone reviewing a camera animation can toggle playback, but can't move along the path or change the speed without reaching for the panel. Holding J or L should move the camera steadily back or forward, stopping at either end of the path. Releasing the key should leave playback running or paused as it was before. Comma and period should step one speed choice down or up. The panel should show during both, and play, pause, stop or a slider drag must end a held seek cleanly.

The keyboard part of Update is thin. The Space branch asks IsPlaying, pauses or plays, and runs the matching icon. No key there moves the position, so the only scrubbing in these lines starts in SliderPointerDown. For a full-screen player, where the hands tend to rest on the keyboard and the panel fades away, that is a real gap. Speed has the same problem, because it appears to be reachable only through its dropdown.

The slider methods already show how a scrub has to work. SliderPointerDown saves SmoothRotation, sets it to 0, saves whether the follower is enabled and then disables it. SliderPointerUp puts both values back. The comment gives the reasons: the camera should snap to the scrubbed T, and the follower should not advance T underneath the user. A seek with a held key needs exactly the same treatment, so I want one suspend and one resume that both ways of scrubbing share.

The simplest option is to write to T while the key is down and leave the follower alone. I reject it because a playing follower keeps advancing T at the same time. Seeking back would fight playback, and seeking forward would run at the sum of two rates. Smoothing would also make the camera rotation lag behind the position, which the slider code deliberately avoids.

Another option is to have the keys call SliderPointerDown and SliderPointerUp directly. That sets m_sliderPressed, and while it is true the slider value probably drives T, so the keys would have to push the slider rather than the follower. It would also blur who owns the drag if the mouse joins in. A separate m_keySeeking flag keeps the two apart, and the key code can write T itself.

The saved values live in single fields, m_smoothRotation and m_wasEnabled, so the two scrubs must never overlap. If a drag began during a key seek without any care, it would save a smoothing of 0 and an enabled state of false, and the follower would stay that way afterwards. SliderPointerDown therefore ends the key seek before it suspends anything, and a key press is ignored while the slider is held.

The transport commands need the same care. OnPlayPauseClick decides by IsPlaying, which probably reflects whether the follower is enabled. During a seek that would be false even if the animation was playing, so Space would start playback instead of pausing it. Ending the seek first restores the true state before the question is asked. OnPlay, OnPause and OnStop do the same before they call the tool, because the buttons probably reach them directly.

Space in Update repeats the body of OnPlayPauseClick line for line. Rather than teach both copies to end a seek, I let Space call OnPlayPauseClick. The outcome of a normal press is unchanged: the same pause or play, then the same icon. The summary above that method says Update does the same thing, so it should now say that Space comes through it.

A seek begins on GetKeyDown and continues while either key is held. Beginning on GetKey alone would be wrong: if Space ended a seek while L was still down, the very next check would start a new one and suspend the follower again. With a fresh press required, the toggle stands and the held key does nothing more until it is pressed again. If both keys are held the directions cancel, and T stays where it is.

Take an animation that is playing with T at 0.40 and SmoothRotation at 5. Today, holding L has no effect at all and playback simply goes on. With the new code the follower is disabled and its smoothing set to 0. At a rate of 0.1 per second, a frame of 0.02 seconds moves T to 0.402, and two seconds of holding bring it to about 0.60. On release SmoothRotation is 5 again, the follower is enabled, and playback continues from there.

The ends of the path matter too. From T at 0.95, one second of L would give 1.05 without a limit, so I clamp the result to the range from 0 to 1 and it rests at 1. I believe that is also the slider's range, since the slider and T feed each other directly, but the range should be checked. I don't wrap around, since the slider has no way to do that either.

The speed keys should go through m_speedDropDown instead of setting a speed of their own. Changing its value should fire the same handler as a mouse choice, so the label and the follower cannot disagree. I clamp the index against the number of options. With the dropdown at index 2, period selects index 3 and comma index 1, and at index 0 comma leaves it there. If no dropdown is assigned, the keys do nothing.

The panel should show feedback for both actions. For a seek this follows from the condition already in Update: the follower is disabled, so the not-playing side of the check should refresh the activity time each frame. A speed step doesn't pause anything, so it has to set m_activityTime itself. That makes the comment claiming only mouse movement refreshes it during playback untrue, and I need to correct it.

One loose end is the component being disabled while a key is held. Update would stop running and nobody would see the release, leaving the follower suspended. An OnDisable that ends the seek covers this. Because it can also run during teardown, ending a seek checks that the follower still exists before touching it. The slider pair keeps its existing contract that the two calls come together.

Tests should pin the state around a seek more than the exact distance. They should check that smoothing and the enabled state come back after release, from both playing and paused. Space during a seek from playing should end paused, with smoothing restored. A drag that begins mid-seek should leave the original values after pointer-up. T should never leave 0 to 1, and a speed step at either end of the list should stay put. Simulating keys probably needs a play-mode setup, so a manual pass over these cases is the minimum.

@@ -60,12 +60,21 @@
         private bool m_fadeIn;
         private bool m_sliderPressed;
         /// <summary>
-        /// Holds the follower's smoothing value between SliderPointerDown and SliderPointerUp.
+        /// How far a held seek key moves the follower, in units of T per second.
+        /// </summary>
+        private const float KeySeekRate = 0.1f;
+        /// <summary>
+        /// True while a held J or L key scrubs the follower. Never true together with
+        /// m_sliderPressed, because both scrubs save the follower's state in the fields below.
+        /// </summary>
+        private bool m_keySeeking;
+        /// <summary>
+        /// Holds the follower's smoothing value between SuspendFollower and ResumeFollower.
         /// </summary>
         private float m_smoothRotation;
         /// <summary>
-        /// Holds whether the follower was running before a slider drag, so pointer-up resumes
-        /// playback only if it was playing.
+        /// Holds whether the follower was running before a slider drag or a key seek, so the end
+        /// of the scrub resumes playback only if it was playing.
         /// </summary>
         private bool m_wasEnabled;
         /// <summary>
@@ -144,11 +153,13 @@
         }
 
         /// <summary>
-        /// Toggles playback and plays the matching icon flash. Update does the same when Space is
+        /// Toggles playback and plays the matching icon flash. Update calls this when Space is
         /// pressed.
         /// </summary>
         private void OnPlayPauseClick()
         {
+            // A key seek disables the follower, so it has to end before IsPlaying is read.
+            EndKeySeek();
             if (IsPlaying)
             {
                 OnPause();
@@ -167,12 +178,14 @@
             // once, except during the first 1.5 s of runtime. So once playback has started and the
             // mouse is still, the panel begins fading out on the next Update.
             m_activityTime = 0.0f;
+            EndKeySeek();
             m_tool.Play();
             UpdateButtonsState();
         }
 
         private void OnPause()
         {
+            EndKeySeek();
             m_tool.Pause();
             UpdateButtonsState();
         }
@@ -183,6 +196,7 @@
         /// </summary>
         private void OnStop()
         {
+            EndKeySeek();
             m_tool.Stop();
         }
 
@@ -227,22 +241,24 @@
 
             if(Input.GetKeyDown(KeyCode.Space))
             {
-                if(IsPlaying)
-                {
-                    OnPause();
-                    m_pauseIcon.Run();
-                }
-                else
-                {
-                    OnPlay();
-                    m_playIcon.Run();
-                }
-            }
-
-            // While playback is stopped or paused, the activity time is refreshed every frame, so
-            // the panel stays shown. During playback it is refreshed only when
-            // MathHelper.Approximately reports that the cursor has left the stored position under
-            // tolerance 300.
+                OnPlayPauseClick();
+            }
+
+            UpdateKeySeek();
+
+            if (Input.GetKeyDown(KeyCode.Comma))
+            {
+                StepSpeed(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Period))
+            {
+                StepSpeed(1);
+            }
+
+            // While playback is stopped, paused or suspended by a scrub, the activity time is
+            // refreshed every frame, so the panel stays shown. During playback it is refreshed
+            // here only when MathHelper.Approximately reports that the cursor has left the stored
+            // position under tolerance 300. StepSpeed refreshes it as well.
             if (!IsPlaying || !Battlehub.Utils.MathHelper.Approximately(m_mousePosition, Input.mousePosition, 300))
             {
                 m_mousePosition = Input.mousePosition;
@@ -302,26 +318,95 @@
         }
 
         /// <summary>
+        /// Ends a running key seek first, so that the drag saves the follower's own state and not
+        /// the suspended one.
+        /// </summary>
+        public void SliderPointerDown()
+        {
+            EndKeySeek();
+            m_sliderPressed = true;
+            SuspendFollower();
+        }
+
+        public void SliderPointerUp()
+        {
+            m_sliderPressed = false;
+            ResumeFollower();
+        }
+
+        /// <summary>
         /// Turns off smoothing so the camera snaps to the scrubbed T. Disables the follower so it
-        /// doesn't advance T while the user drags.
-        /// </summary>
-        public void SliderPointerDown()
-        {
-            m_sliderPressed = true;
+        /// doesn't advance T while the user scrubs.
+        /// </summary>
+        private void SuspendFollower()
+        {
             m_smoothRotation = m_splineFollower.SmoothRotation;
             m_splineFollower.SmoothRotation = 0;
             m_wasEnabled = m_splineFollower.enabled;
             m_splineFollower.enabled = false;
         }
 
-        public void SliderPointerUp()
-        {
-            m_sliderPressed = false;
+        private void ResumeFollower()
+        {
             m_splineFollower.SmoothRotation = m_smoothRotation;
             m_splineFollower.enabled = m_wasEnabled;
         }
 
         /// <summary>
+        /// Moves T back while J is held and forward while L is held. Only a fresh key press starts
+        /// a seek, so a key still held after play, pause or stop does not start another one.
+        /// </summary>
+        private void UpdateKeySeek()
+        {
+            bool back = Input.GetKey(KeyCode.J);
+            bool forward = Input.GetKey(KeyCode.L);
+            bool pressed = Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.L);
+
+            if (pressed && !m_keySeeking && !m_sliderPressed)
+            {
+                m_keySeeking = true;
+                SuspendFollower();
+            }
+            else if (!back && !forward)
+            {
+                EndKeySeek();
+            }
+
+            if (m_keySeeking)
+            {
+                float direction = (forward ? 1.0f : 0.0f) - (back ? 1.0f : 0.0f);
+                m_splineFollower.T = Mathf.Clamp01(m_splineFollower.T + direction * KeySeekRate * Time.deltaTime);
+            }
+        }
+
+        private void EndKeySeek()
+        {
+            if (m_keySeeking && m_splineFollower != null)
+            {
+                m_keySeeking = false;
+                ResumeFollower();
+            }
+        }
+
+        /// <summary>
+        /// Moves the dropdown selection, whose listener applies the speed, and shows the panel.
+        /// </summary>
+        private void StepSpeed(int step)
+        {
+            if (m_speedDropDown != null)
+            {
+                m_speedDropDown.value = Mathf.Clamp(m_speedDropDown.value + step, 0, m_speedDropDown.options.Count - 1);
+                m_activityTime = Time.time;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs to see the key released, so the follower is resumed here.
+            EndKeySeek();
+        }
+
+        /// <summary>
         /// The pause button is toggled only inside the play-button null check, so it is never
         /// touched on its own.
         /// </summary>
